The chapter reward popup says the reward has been collected as soon as the player clicks, even if the server then refuses the claim, and it stays that way. It should say so only once the server accepts. After a refusal, a claimable reward must be claimable again.

OnClickGetReward grays the button, turns on m_labGetReward and turns off m_labUnGetReward before CS_GET_CHAPTER_REWARD is even sent. The reply handler only acts when err is 0, and then only to run callBack. Any other value is dropped, so the popup keeps claiming success for a reward the player never received, with the button gray. The cause is that the labels follow the click instead of the answer.

I could keep the immediate update and undo it on an error, but that means remembering the earlier labels, and a second click during the wait would remember the wrong ones. Moving the label changes into the reply avoids this: until the server accepts, the labels still describe the real state. The button still goes gray at once as feedback. The visible cost is that the "have got" label now appears when the reply arrives, not on the click.

Take a claimable reward with both labels hidden and a reply of err = 5. Today the popup ends with m_labGetReward on and Gray true. With the new lines both labels stay hidden and Gray becomes false, so the player can try again. With err = 0, m_labGetReward is on, m_labUnGetReward is off, Gray is true and callBack runs, which is the same end state as today.

Gray is worked out from the two labels after every reply, and that covers the awkward cases. If a click gets through while "can't get" is showing, a refusal leaves that label up and the button gray. If two claims overlap and the second is refused after the first succeeded, "have got" keeps the button gray. Whether a gray button still accepts clicks has to be checked, but the result is right either way. The popup can probably be closed before the reply, so the handler must not touch destroyed widgets, while callBack must still run on success. A test should pin down both err outcomes, a refusal with "can't get" showing, and a reply after closing.

@@ -3,8 +3,8 @@
  * chapter and a callback, then checks that the chapter has a battle entry. It sets the claim
  * button and labels from the scenario module's award flag. It then fills the reward grid with one
  * card or item per reward. Card textures are rendered asynchronously into m_listTexCard, and
- * OnSafeDestroy releases them. OnClickGetReward sends the claim request and runs the stored
- * callback only when the server answers with error 0.
+ * OnSafeDestroy releases them. OnClickGetReward sends the claim request. It shows the reward as
+ * got and runs the stored callback only when the server answers with error 0.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +80,28 @@
     }
 
     /// <summary>
-    /// Updates the UI at once, before the server replies: the button is grayed, "have got" is
-    /// shown, and "can't get" is hidden.
+    /// Grays the button at once, but changes the labels only when the server accepts the claim.
+    /// After a refusal the button is live again, unless a label says there is nothing to claim.
     /// </summary>
     private void OnClickGetReward(GameObject obj)
     {
         m_sprGetReward.GetComponent<UISprite>().Gray = true;
-        m_labGetReward.gameObject.SetActive(true);
-        m_labUnGetReward.gameObject.SetActive(false);
        
         // 领取章节奖励
         NetSender.Instance.CS_GET_CHAPTER_REWARD(m_chapterInfo.nChapterID, delegate(int err)
         {
+            // The popup may have been closed before the reply arrives.
+            if (m_sprGetReward != null)
+            {
+                if (err == 0)
+                {
+                    m_labGetReward.gameObject.SetActive(true);
+                    m_labUnGetReward.gameObject.SetActive(false);
+                }
+                m_sprGetReward.GetComponent<UISprite>().Gray =
+                    m_labGetReward.gameObject.activeSelf || m_labUnGetReward.gameObject.activeSelf;
+            }
+
             if (err == 0)
             {
                 if (callBack != null)
